A line on a label can only be described by its start and end coordinates and its thickness. To draw a line of a given length, the user has to work out the end point by hand, which is awkward for anything slanted.

Show the line's length, rounded to a whole number, among its properties and let the user edit it. A new length keeps the start point and, up to whole-number rounding, the direction, and moves only the end point. That end point must stay within -2000 to 2000 on both axes, shortening the line if necessary. The displayed length should follow end-point edits and resizing.

The view describes a line by coordinates alone. X1 and Y1 are browsable integers with their own display names, and the descriptor table has entries for them, for LineWidth and for the start point. Nothing there answers how long the line is. For a horizontal line the user can subtract in their head, but for a slanted one they need a square root to read the length and some trigonometry to set it.

I want an integer Length property derived from the four coordinates, with no field of its own. A stored length would have to be kept in step with the end points and would probably need a place in the label model too. A derived value cannot disagree with the line, and setting it only assigns X1 and Y1, so the result travels the same route as typing the coordinates. It also gets an entry in the descriptor table, so that its caption is treated like those of its neighbours.

The setter has to choose which end moves. One setter in this class already stretches the line by assigning X from X1 plus a value, which moves the start. For a typed length I prefer to hold the start and move the end, because the start is the item's position. The direction comes from the present vector, divided by its exact length and not by the rounded one, so rounding happens only once, when the new end point is turned into integers.

Take a line from (0, 0) to (30, 40). Today its properties show only those numbers, and doubling it means typing 60 and 80 after working them out. With the new property the length reads 50, and entering 100 puts the end point at (60, 80). For (0, 0) to (10, 10) the exact length is about 14.14, so it reads 14. Entering 20 gives an end point of (14, 14), whose length of about 19.8 reads as 20 again. Entering the 14 already displayed does nothing, so confirming the field unchanged does not nudge the line.

The coordinate range needs care. Y1 stores its clamped value, but X1 computes the clamped value, compares with it, and then stores the raw one, so a typed X1 of 2400 remains 2400. I leave that alone because it is a separate behaviour, but it means I cannot rely on the setters to hold the limit. Clamping each axis separately would also bend a slanted line. Instead I work out how far the line can run along its direction before either axis reaches 2000 or -2000, and use the shorter of that and the requested length. From (1900, 0) towards (1950, 0), asking for 500 ends at (2000, 0) and the length then reads 100.

Two degenerate cases remain. A line whose ends coincide has no direction, so I let it grow to the right. Zero or a negative length is raised to 1, since collapsing to a point would lose the direction. If less than one unit of room is left inside the range, the setter leaves the line as it is. Both target coordinates are calculated before either is assigned, because X1 raises its notification straight away and a listener could react in between.

The displayed value also has to follow other changes. X1 and Y1 announce Length alongside themselves, and so do the two resize setters that assign X or Y, because those alter the length without touching the end point. The start-point setters themselves are not declared in this class, so an edit of X or Y alone may leave an open property grid showing the old length until it rereads it; that still has to be checked. The same goes for undo, where a slanted change probably counts as two steps, one per coordinate.

Tests should pin the (30, 40) case, a leftward line that keeps its sign, a vertical line, a single point, a request for zero, and the stop at 2000 with the direction intact. One more should check that X and Y never change when the length is set, and that a resize raises a notification for Length.

@@ -122,6 +122,7 @@
             { "X1", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(LineLabelItemView))["X1"]) },
             { "LineWidth", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(LineLabelItemView))["LineWidth"]) },
             { "Y1", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(LineLabelItemView))["Y1"]) },
+            { "Length", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(LineLabelItemView))["Length"]) },
             { "X", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(BaseView))["X"]) },
             { "Y", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(BaseView))["Y"]) },
             { "Directiontest", new DisplayNamePropertyDescriptor(TypeDescriptor.GetProperties(typeof(BaseView))["Directiontest"]) },
@@ -162,6 +163,7 @@
                 if (good == m_x1) return;
                 m_x1 = value;
                 OnPropertyChanged("X1");
+                OnPropertyChanged("Length");
             }
         }
 
@@ -180,7 +182,55 @@
                 if (good == m_y1) return;
                 m_y1 = good;
                 OnPropertyChanged("Y1");
-            }
+                OnPropertyChanged("Length");
+            }
+        }
+
+        /// <summary>
+        /// Rounded distance between the endpoints. Setting it keeps the start point and the
+        /// direction and moves (X1, Y1), stopping where either axis would leave [-2000, 2000].
+        /// </summary>
+        [Description("Длина линии, при изменении сдвигается конечная точка")]
+        [DisplayName("Длина, мм")]
+        public int Length
+        {
+            get
+            {
+                double dx = X1 - X;
+                double dy = Y1 - Y;
+                return (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+            }
+            set
+            {
+                int good = Math.Max(value, 1);
+                if (good == Length) return;
+
+                double dx = X1 - X;
+                double dy = Y1 - Y;
+                // A single point has no direction, so it grows to the right.
+                if (dx == 0 && dy == 0) dx = 1;
+                double current = Math.Sqrt(dx * dx + dy * dy);
+                dx /= current;
+                dy /= current;
+
+                double length = Math.Min(good, Math.Min(GetReach(X, dx), GetReach(Y, dy)));
+                if (length < 1) return;
+
+                // Both coordinates are computed before the first assignment notifies listeners.
+                int x1 = (int)Math.Round(X + dx * length);
+                int y1 = (int)Math.Round(Y + dy * length);
+                X1 = x1;
+                Y1 = y1;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the line at which one axis, changing by step per unit, reaches its limit.
+        /// </summary>
+        private static double GetReach(int start, double step)
+        {
+            if (step == 0) return double.MaxValue;
+            return ((step > 0 ? 2000 : -2000) - start) / step;
         }
 
         [Description("Толщина линии")]
@@ -223,6 +273,7 @@
             set
             {
                 X = X1 + value;
+                OnPropertyChanged("Length");
             }
         }
 
@@ -241,6 +292,7 @@
             {
                 LineWidth = value;
                 Y = Y1;
+                OnPropertyChanged("Length");
             }
         }
 
